The super sampling and FXAA passes show the rendered scene correctly only when texture unit 0 happens to be active after scene drawing. If a scene leaves another unit selected, the full-screen quad samples an unrelated texture or none. Both passes should show the rendered scene whichever unit was active, leaving that unit selected and the bindings on units other than 0 untouched.

Both quad passes do the same two things: they bind the offscreen colour texture with GL.BindTexture and then set the sampler uniform to 0. The uniform names a fixed unit, but GL.BindTexture acts on whichever unit is currently active, and neither pass selects one first. The comment in the super sampling path even says the texture must be on unit 0, yet nothing beside it makes that true. The passes therefore depend on state left behind by scene drawing, and a scene that uses several textures can easily finish on a different unit.

Take a scene that ends with unit 2 active, has texture 9 on unit 0, and renders into offscreen texture 5. Today the bind puts 5 on unit 2, replacing whatever the scene had there, while the sampler still reads unit 0 and the quad shows texture 9. With the new behaviour, the active unit is read as 33986 (the value of Texture2), unit 0 is selected, 5 is bound there, and unit 2 is selected again. The sampler reads 5, and unit 2 keeps its own texture. If unit 0 is already active, the texture lands exactly where it does now, and the only additions are one query and two redundant unit selections.

I considered setting the sampler uniform to the active unit instead. That would show the right image, but it would still overwrite the scene's binding on that unit, and the uniform would vary from frame to frame. Simply selecting unit 0 and leaving it active would also fix the picture, but it would change state that scene code may rely on between frames. Putting the previous unit back right after the bind avoids that, because a binding belongs to its unit and stays in place when another unit becomes active. Nothing then needs undoing after the draw.

The two passes need identical steps, so I want them in one small private method taking the texture id, called from both places. The order relative to Use and SetUniform stays as it is, since texture bindings are context state and not part of the program. The texture on unit 0 is replaced by the offscreen one and stays bound after the pass, which is already what happens when unit 0 is active. I leave that alone, because the fault here is the choice of unit. The GL.GetInteger query costs one state read per super sampled or FXAA frame, which is acceptable next to a full-screen draw.

A test needs a live GL context. For each of the two modes it should render a solid colour offscreen, put a differently coloured texture on unit 0, leave unit 2 active with a known texture bound, run the pass and read back a centre pixel. It should pin down that the pixel has the scene colour, that the active unit is still Texture2, and that unit 2 still holds its texture. A second run starting from unit 0 should give the same pixel.

@@ -260,10 +260,9 @@
             // Use my shader
             _QuadProgram.Use();
 
-            // Set texture variable in shader
-            GL.BindTexture(TextureTarget.Texture2D, _InternalTextureID);
-            // The sampler uniform is set to texture unit 0, so the texture bound just above must
-            // be on unit 0.
+            // Set texture variable in shader. The sampler uniform is set to texture unit 0, so the
+            // texture is bound there whatever unit the scene left active.
+            BindQuadTexture(_InternalTextureID);
             _QuadProgram.SetUniform(StringResources.LookupString(29147), 0);
 
             // Bind TexCoords
@@ -289,6 +288,23 @@
         }
 
         /// <summary>
+        /// Binds a texture to unit 0, the unit both quad shaders sample from. GL.BindTexture acts
+        /// on the active unit, and scene drawing may have left any unit active.
+        /// </summary>
+        /// <param name="textureID">The offscreen colour texture to draw on the quad</param>
+        private void BindQuadTexture(int textureID)
+        {
+            int activeUnit = GL.GetInteger(GetPName.ActiveTexture);
+
+            GL.ActiveTexture(TextureUnit.Texture0);
+            GL.BindTexture(TextureTarget.Texture2D, textureID);
+
+            // The binding stays on unit 0 when another unit becomes active, so the scene's choice
+            // can be restored before the quad is drawn.
+            GL.ActiveTexture((TextureUnit)activeUnit);
+        }
+
+        /// <summary>
         /// Perform a post render operation that computes FXAA antialiasing in
         /// the scene and draws the updated scene.
         /// </summary>
@@ -320,8 +336,8 @@
             _FXAAProgram.Use();
 
             // The FXAA path samples _TextureID, the colour attachment that PreRender bound for the
-            // scene.
-            GL.BindTexture(TextureTarget.Texture2D, _TextureID);
+            // scene. It goes on unit 0 to match the sampler uniform set below.
+            BindQuadTexture(_TextureID);
             _FXAAProgram.SetUniform(StringResources.LookupString(29657), 0);
 
             _FXAAProgram.SetUniform(StringResources.LookupString(29643), FxaaIterations);
